The uninstaller's relocation to temp is careless about the folders involved. When the copy or the launch fails, the folder just created stays in temp. If the later cleanup fails, nothing tries again. That cleanup also accepts any folder below temp, so an uninstaller unpacked into someone's own temp subfolder would schedule that whole folder for deletion.

Please make relocation clean up exactly what it creates: remove the folder after a failed attempt, never schedule a folder relocation did not make, and let a relocated run clear relocation leftovers more than a day old. Cleanup stays best effort, and return values stay as they are.

Relocation creates a folder under temp, puts a copy of the executable in it and starts that copy. Three moments matter for that folder: the attempt fails, the relocated run schedules its own cleanup, or that cleanup does not work. The present code only deals with the second, and it does so with a test that is too wide. All three gaps come from one cause: nothing records which folders belong to relocation, although their names already carry a fixed prefix and eight characters of a GUID.

The failure path is the simplest. TryCopyToTempAndRelaunch builds the path, calls Directory.CreateDirectory, and any later exception lands in a catch that only returns false. If the disk fills up during the copy, the caller gets false and temp keeps a folder with perhaps a partial executable in it. Nobody else knows that path, because it exists only in a local inside the try. The null result from Process.Start has the same effect without an exception.

The cleanup test is the more worrying part. ScheduleTempCleanup takes the directory of the running executable and checks that it starts with the temp root. Say temp is C:\Temp and somebody has unpacked the uninstaller to C:\Temp\tools beside other files. The directory is C:\Temp\tools, which starts with C:\Temp\, so today it passes and the whole folder is handed to ScheduledDeletion. The method's summary speaks of the directory this copy was relocated to, and the condition does not check that.

I want one predicate that says whether a folder is relocation's own, and I want the creating code and the predicate to share the same constants so they cannot drift apart. IsRelocationDir asks for a direct child of temp, the prefix, the exact length, and hex digits in the id. The prefix is 18 characters and the id is 8, so a valid name has 26. For C:\Temp\tools the parent matches, but the name has 5 characters, so the answer is false and nothing is scheduled. For C:\Temp\ plus the prefix plus 3fa94c1e, every condition holds and the folder is scheduled as it is today.

Passing a marker file or an extra argument to the new process would also identify the folder. An argument would involve the option parsing elsewhere, and a marker is one more file that can fail to be written. The name is already there and is random enough that an accidental match is very unlikely. Checking only the prefix would be shorter, but a folder somebody named with the prefix and a word of their own would then qualify, and the length and hex conditions cost little.

The path comparison needs some care. GetTempPath normally ends in a separator while GetDirectoryName does not return one, except for a drive root. Path.TrimEndingDirectorySeparator leaves a root such as D:\ intact, so both sides agree even when temp is the root of a drive. Trimming the separator character by hand would turn that root into D: and the comparison would miss. I keep the comparison case insensitive, as it is now.

For the failure path, tempDir has to be declared before the try so the catch can reach it. It starts as null, because the method can fail before a path has been chosen. Deletion goes through a small helper that swallows its own exceptions: a virus scanner holding the fresh file, or a folder that was never created, must not turn a plain false into a thrown exception. The caller uses the result in a condition, so the true and false outcomes have to remain exactly what they are.

That leaves folders whose scheduled deletion never happened. The current comment relies on the OS cleaning temp eventually, which depends on how the machine is set up. A relocated run is a natural time to look for older ones, since it is already doing cleanup. I run the sweep after its own folder has been scheduled, so an error while listing temp cannot cost the more important step. The search pattern only narrows the listing, and IsRelocationDir still decides on each hit.

The sweep must not disturb another uninstaller running at the same time. Once a copy is running, Windows keeps its executable locked, so a delete attempt fails and is ignored. The risky window is between creating the folder and starting the copy, when nothing is locked. Requiring a creation time more than one day in the past keeps the sweep well clear of that window. It also means a fresh leftover survives for a day, which is acceptable for a best effort task.

One behaviour does change for callers: a run from some other folder in temp no longer gets that folder deleted. If another component, such as a bootstrapper, unpacks the uninstaller to temp under a different name and counts on this method to tidy up, it would now leave its folder behind. That still has to be checked, though the summary suggests the method was only ever meant for relocated copies. The relocated case itself keeps working, because the name it is given satisfies the predicate by construction.

Tests should pin the predicate first: a correct name directly under temp is accepted, while a wrong length, a non-hex id, a nested folder and temp itself are rejected. A failed launch should return false and leave no new prefixed folder. For the sweep, a matching folder with its creation time set two days back should disappear, a fresh one should stay, and an old folder with the prefix but an ordinary word after it should stay too.

@@ -12,6 +12,13 @@
 /// </summary>
 internal static class SelfRelocation
 {
+    // Relocation folders sit directly under temp, named prefix + random hex id.
+    private const string RelocationDirPrefix = "NorvaNo-Uninstall-";
+    private const int RelocationIdLength = 8;
+
+    // Younger folders may belong to a run that has not started its copy yet.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
     /// <summary>
     /// True when the running executable is located inside
     /// <paramref name="installDir"/>. A null install directory means
@@ -34,17 +41,19 @@
     /// <summary>
     /// Copies the running executable into a fresh temp directory and
     /// starts that copy with the same target. Returns false when the
-    /// copy or the launch fails.
+    /// copy or the launch fails; the temp directory is then removed again
+    /// where possible.
     /// </summary>
     public static bool TryCopyToTempAndRelaunch(UninstallOptions options)
     {
+        string? tempDir = null;
         try
         {
             var processPath = Environment.ProcessPath;
             if (processPath is null || options.InstallDir is null) return false;
 
-            var tempDir = Path.Combine(Path.GetTempPath(),
-                              "NorvaNo-Uninstall-" + Guid.NewGuid().ToString("N")[..8]);
+            tempDir = Path.Combine(Path.GetTempPath(),
+                          RelocationDirPrefix + Guid.NewGuid().ToString("N")[..RelocationIdLength]);
             Directory.CreateDirectory(tempDir);
 
             var exeName = Path.GetFileName(processPath);
@@ -67,12 +76,16 @@
 
             var process = Process.Start(psi);
             // This only confirms the copy was started, not that it ran successfully.
-            return process is not null;
+            if (process is not null) return true;
+
+            TryDeleteDir(tempDir);
+            return false;
         }
         catch
         {
             // Any exception from creating the folder, copying, or starting the process is reported
-            // as false.
+            // as false, and the unused folder is removed.
+            if (tempDir is not null) TryDeleteDir(tempDir);
             return false;
         }
     }
@@ -80,7 +93,8 @@
     /// <summary>
     /// When this copy runs from the temp directory it was relocated to,
     /// schedules that directory for deletion. Fire and forget; a failure
-    /// here is harmless, the OS cleans temp eventually.
+    /// here is harmless, a later relocated run tries again. Also removes
+    /// old folders that earlier relocations left behind.
     /// </summary>
     public static void ScheduleTempCleanup()
     {
@@ -91,21 +105,56 @@
             var dir = Path.GetDirectoryName(processPath);
             if (dir is null) return;
 
-            // Only clean up when this actually runs from under the temp
-            // directory, not from a real install directory or anywhere
-            // else.
-            var tempRoot = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar)
-                           + Path.DirectorySeparatorChar;
-            // Directories outside the temp root are never scheduled for deletion. The same
-            // trailing-separator and case rules as above apply.
-            if (!Path.GetFullPath(dir).StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
-                return;
+            // Only clean up a folder that relocation created. Any other
+            // folder, even one under temp, is not ours to delete.
+            if (!IsRelocationDir(dir)) return;
 
             NorvaNo.Bootstrap.Core.Uninstall.ScheduledDeletion.Schedule(dir);
+            DeleteStaleRelocationDirs();
         }
         catch
         {
             // Best effort.
         }
     }
+
+    /// <summary>
+    /// True when <paramref name="dir"/> sits directly under temp and has
+    /// the kind of name relocation gives its folders.
+    /// </summary>
+    private static bool IsRelocationDir(string dir)
+    {
+        var fullDir  = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        var tempRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetTempPath()));
+        if (!string.Equals(Path.GetDirectoryName(fullDir), tempRoot, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var name = Path.GetFileName(fullDir);
+        return name.Length == RelocationDirPrefix.Length + RelocationIdLength
+               && name.StartsWith(RelocationDirPrefix, StringComparison.OrdinalIgnoreCase)
+               && name[RelocationDirPrefix.Length..].All(Uri.IsHexDigit);
+    }
+
+    private static void DeleteStaleRelocationDirs()
+    {
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), RelocationDirPrefix + "*"))
+        {
+            // A copy that is still running keeps its executable locked, so its folder survives.
+            if (IsRelocationDir(dir) && Directory.GetCreationTimeUtc(dir) < cutoff)
+                TryDeleteDir(dir);
+        }
+    }
+
+    private static void TryDeleteDir(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch
+        {
+            // Best effort. A later relocated run gets another chance.
+        }
+    }
 }
